Holding the button on a displayed model costs more than it should. Every frame of the hold, the displayer casts a physics ray and looks its layer up by name, even when the pointer is resting and nothing can come of it. Setting up a model repeats the same name lookup for each renderer. Please cut this repeated work so that a resting hold is close to free and setup does not pay per renderer. Spinning must feel exactly as it does now, the same objects must react to the drag, and a layer name changed in the inspector during play must still take effect.

The drag handler does all its work on every frame in which the button is down. It builds a ray from the camera, resolves `_layerName` with `LayerMask.NameToLayer`, calls `Physics.Raycast`, and only then works out how far the pointer has moved. It also asks `Input.mousePosition` for the same value several times in one pass. `SetupRenderers` has a smaller version of the same habit: it resolves the same name once for each renderer and once more for the root object.

The raycast is the part worth avoiding, and the handler already holds what it needs to decide that. On a hit it adds the horizontal distance between `_mousePosition` and the current pointer to the speed, then stores the current pointer. On a miss it does neither. If the pointer is exactly where the stored position says, a hit adds zero and stores the value that is already there, so both outcomes end in the same state. The ray cannot influence anything in that frame, and I can return before building it.

Take a press at (400, 300) with the sensitivity of 8 used in the comment's example. On the first hit frame the stored position is zero, which differs from the pointer, so the ray is still cast, the position is stored and the speed gains 0. If the pointer rests there for the next frame, the present lines cast again and add (400 - 400) / 100 * 8 = 0; the new lines return early with the same speed and the same stored position. When it then moves to (350, 300), both versions cast and a hit adds 50 / 100 * 8 = 4.

I compare the whole position rather than only x. A purely vertical move also adds nothing to the speed, but a hit does update the stored position, and zero in that field has the special meaning that no drag has started. Skipping vertical moves could therefore change what happens near the screen corner. `Vector3` equality has a tiny tolerance, far below a pixel, and since the early return leaves the stored position alone, even very slow drift adds up and is picked up later. A pointer at exactly (0, 0) with nothing stored also returns early, which is harmless because the present code would store zero again.

A hold that begins off the target keeps casting every frame, because the stored position is still zero and the pointer differs from it. I leave that alone on purpose: a collider may move under a resting pointer, and the first hit has to be noticed then, since it fixes where the drag starts. So the saving applies to a resting pointer once a drag has a stored position, not to every held frame.

For the layer, I keep the last resolved name beside its number and look it up again only when `_layerName` differs. Resolving once in `Awake` would be shorter, but `SetupRenderers` is public and `CharacterDisplayer` calls it directly, so it could probably run on a displayer that has not woken yet. It would also go stale when someone edits the field in the inspector during play. Comparing the strings costs little when the name is unchanged and avoids both problems. An unknown name still gives whatever `NameToLayer` returns for it, just without asking again.

One thing looks odd but has to stay. The two-argument `Physics.Raycast` that takes a ray takes a distance as its second argument, so the shifted bit limits the reach of the ray instead of filtering layers; layer 8, for example, gives a length of 256. Turning that into a real mask could change which objects respond to a drag, and that is a decision about behaviour, not speed. The helper returns an int just as `NameToLayer` does, so the same overload is chosen with the same value.

Tests should pin down that a resting hold changes neither speed nor stored position, that 50 pixels to the left after a rest still adds 4, and that moving off the collider and back keeps the stored position from the last hit. A profiler check should show no raycast from a displayer while its drag rests. For setup, every renderer, inactive ones included, and the root should end on the named layer, and should follow a changed name on the next call.

@@ -54,6 +54,12 @@
     private Vector3 _mousePosition;
     private GameObject _currentDisplayObject;
 
+    /// <summary>
+    /// Layer name resolved last and the layer number it gave; see GetDisplayLayer.
+    /// </summary>
+    private string _resolvedLayerName;
+    private int _resolvedLayer = -1;
+
     #region INITIALIZATION
     private void Awake()
     {
@@ -255,6 +261,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks the layer up by name only when _layerName differs from the name resolved last, so a
+    /// name changed in the inspector during play still takes effect.
+    /// </summary>
+    private int GetDisplayLayer()
+    {
+        if (_resolvedLayerName != _layerName)
+        {
+            _resolvedLayer = LayerMask.NameToLayer(_layerName);
+            _resolvedLayerName = _layerName;
+        }
+
+        return _resolvedLayer;
+    }
+
     private void SlowDownRotation()
     {
         if (_currentRotationSpeed != 0)
@@ -277,19 +298,28 @@
         // button is held and the raycast misses, the stored position is kept.
         if (_camera != null && Input.GetMouseButton(0))
         {
-            Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, (1 << LayerMask.NameToLayer(_layerName))))
+            Vector3 pointerPosition = Input.mousePosition;
+
+            // A pointer resting at the stored position adds no speed and stores nothing new,
+            // whether the raycast hits or misses, so the raycast is skipped.
+            if (pointerPosition == _mousePosition)
+            {
+                return;
+            }
+
+            Ray ray = _camera.ScreenPointToRay(pointerPosition);
+            if (Physics.Raycast(ray, (1 << GetDisplayLayer())))
             {
                 // The first hit frame stores the position, so the delta starts at zero.
                 if (_mousePosition == Vector3.zero)
                 {
-                    _mousePosition = Input.mousePosition;
+                    _mousePosition = pointerPosition;
                 }
 
                 // Horizontal drag in pixels is scaled to speed. Example: the pointer moves 50
                 // pixels left, (x_prev - x_now) = 50, and 50 / 100 * 8 adds 4 degrees per frame.
-                _currentRotationSpeed += ((_mousePosition.x - Input.mousePosition.x) / PIXEL_TO_SCREEN_RATIO) * _touchRotationSensitivity;
-                _mousePosition = Input.mousePosition;
+                _currentRotationSpeed += ((_mousePosition.x - pointerPosition.x) / PIXEL_TO_SCREEN_RATIO) * _touchRotationSensitivity;
+                _mousePosition = pointerPosition;
             }
         }
         else
@@ -303,14 +333,16 @@
     /// </summary>
     public void SetupRenderers(GameObject displayGameObject)
     {
+        int layer = GetDisplayLayer();
+
         // setup the renderes
         foreach (var r in displayGameObject.GetComponentsInChildren<Renderer>(true))
         {
-            r.gameObject.layer = LayerMask.NameToLayer(_layerName);
+            r.gameObject.layer = layer;
             r.useLightProbes = false;
         }
 
-        displayGameObject.layer = LayerMask.NameToLayer(_layerName);
+        displayGameObject.layer = layer;
     }
 
     /// <summary>
